Assigning the audio mixer's VU label index a value that stands for no scale, such as -1 from a selector whose selection was cleared, or 3, is accepted today and announced as "dbu". Macros and state listeners then switch to a scale nobody picked, while the index holds a number that matches none.

Such a value should leave the scale in use untouched: nothing sent to macros and no state published. Bound controls should still be notified so they can show the real selection again. Indexes 0, 1 and 2 and incoming scale strings must work as they do now.

SelectedVuLabelIndex is a bindable integer with three meaningful values: 0 for "dbvu", 1 for "dbfs" and 2 for "dbu". The setter compares the new value with the stored one, returns if they match, and otherwise stores it, notifies, sends a scale string to the macro side and publishes the same string as state. Nothing between the comparison and the store asks whether the number stands for a scale at all.

The cause of the wrong result is the conditional expression that turns the index into a string. It tests for 0, then for 1, and lets everything else fall through to "dbu". That is right for 2, but it is equally the answer for -1, 3 or any other integer. The comment above it even says that negatives and 3 end up as "dbu", so the fallthrough is known behaviour, yet it makes an absence of choice look like a choice.

The most likely way to hit this is the value -1. The property is marked for binding, and an index like this is probably bound to some kind of list or combo box. Such controls report -1 when nothing is selected, for example while their items are being replaced. I cannot tell from this class alone how often that happens in the mixer's views, but the setter has to cope with it in any case.

Take a mixer on index 0, so the scale is "dbvu", and assign -1. Under the present lines -1 differs from 0, so the field becomes -1, listeners are notified, and both the macro call and the state call carry "dbu". The getter now returns -1 while the rest of the system believes "dbu" is selected. Under the new lines -1 is recognised as no scale, the field stays 0, listeners are notified so they read 0 again, and neither call happens.

A second effect follows from the first. Suppose the index has been set to 3 and the string "dbu" then arrives through the shortcut. The handler assigns 2, which differs from 3, so the setter runs in full and sends "dbu" a second time, although that scale has already been announced. Once the field can only hold 0, 1 or 2, each scale has exactly one index, and the equality guard does its job of stopping repeats.

I want the setter to refuse the value instead of clamping it. Clamping would turn -1 into 0 and 3 into 2, which still changes the scale on the strength of a number that names none. From index 1, a cleared selection would jump to "dbvu", which is the same defect with a different string. Throwing an exception is no better, because a cleared selection in a control is an ordinary event and not a programming error.

Storing the odd index but skipping the two shortcut calls is another possibility. It would keep macros quiet, but the property would still disagree with the published state, and Init, which publishes whatever the field maps to, would need a rule of its own for that case. Keeping the field valid at the one place where it is assigned means that no reader of the field has to think about it.

Refusing silently would leave a different flaw: a bound control could stay blank while the mixer keeps using "dbvu". So the refusing branch still calls NotifyPropertyChanged for SelectedVuLabelIndex before it returns. Listeners get one notification, just as they do today for such a value, but the getter now answers with the scale that is really in use. Whether a particular control restores its display at once depends on its binding, and that is worth checking in the mixer view.

There is one risk in that notification. A control that responds to it by writing -1 again would be refused and notified again, whereas today the equality guard ends such an exchange on the second write. Two-way bindings do not normally write back merely because the source was notified, so I consider this acceptable, but a view with an empty item list is the case to try by hand.

To decide what counts as a valid index I put the three strings in one array, in index order, and let its length be the upper bound. The pairing of number and text is at present spelled out in the setter, in Init and in the shortcut handler. If I only added a check for 0 to 2 next to those, the limit would be one more copy of the same knowledge. With the array, the range check, the outgoing string and the incoming lookup all rest on the same three entries.

The outgoing string comes from a small method that reads the field every time it is called, and the setter calls it once for the macro and once for the state. That is deliberate. The present expression also reads the field separately for each call, so if a listener or a macro changes the scale while the setter is still running, the later call publishes the newer scale. Working the string out once in advance would publish a stale one in that situation.

The handler keeps its contract. It still ignores anything that is not a non-empty string, and it still compares through ControlsHelper.FastEquals with the same argument order and the same true flag, trying "dbvu", "dbfs" and "dbu" in that order. A string that matches none of them gives -1 from the lookup, and the handler then leaves the property alone. I test for that before assigning, because passing -1 on would raise a notification that an unknown string does not raise today.

For callers the valid cases do not move. Going from 0 to 1 stores 1, notifies, and sends and publishes "dbfs", both before and after. The mixer control creates this configuration by name and works with its presets, and none of that touches the scale. The only difference anyone can notice is that an index outside 0 to 2 no longer sticks and no longer announces "dbu". Code that assigned 3 to get "dbu" would have to assign 2, which has always been the proper index for it.

A test should start at index 0, assign -1 and then 3, and check after each that the getter returns 0, that one notification was raised, and that neither the macro call nor the state call took place. It should then assign 1 and 2 and expect "dbfs" and "dbu" once each on both calls. On the incoming side, each of the three strings should land on its index, and an unknown string should change nothing and notify nobody. The comments that describe the old fallthrough have to go as well, since they would otherwise promise "dbu" for values that are now refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio mixer's bindable state: the active and default presets, the preset list and
  * which VU meter scale is shown. The VU scale index stays in step with the shortcut named
- * audio_mixer_select_vu_label in both directions. Setting the index sends a scale string and
- * publishes it as state. Init subscribes a handler that turns incoming strings back into an index,
+ * audio_mixer_select_vu_label in both directions. Setting the index to one of the known scales
+ * sends its string and publishes it as state; an index that stands for no scale is refused and
+ * the scale in use stays. Init subscribes a handler that turns incoming strings back into an index,
  * so Init must run before remote scale changes can arrive.
  */
 using Components.UI.Controls;
@@ -23,6 +24,12 @@
         /// Configuration name that the parameterless constructor passes to the base state data.
         /// </summary>
         private const string DEFAULT_FC4NAME = "Components.UI.Audiomixer4";
+        /// <summary>
+        /// VU scale strings carried by the audio_mixer_select_vu_label shortcut. The position of
+        /// each string is the <see cref="SelectedVuLabelIndex"/> value that selects it.
+        /// </summary>
+        private static readonly string[] VU_LABEL_SCALES = { "dbvu", "dbfs", "dbu" };
+
         /// <summary>
         /// Gets/ sets active preset.
         /// </summary>
@@ -57,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets / sets the index of vu label style.
+        /// Gets / sets the index of vu label style: 0 is "dbvu", 1 is "dbfs" and 2 is "dbu".
+        /// Any other value is refused: the current index stays, nothing is sent or published, and
+        /// only the property change notification is raised.
         /// </summary>
         [VmBinding]
         public int SelectedVuLabelIndex
@@ -72,13 +81,20 @@
                 // When an incoming shortcut carries the scale already selected, this guard returns
                 // before anything is sent or published again.
                 if (value == _SelectedVuLabelIndex) return;
+                if (!IsVuLabelIndex(value))
+                {
+                    // A selector without a selection reports -1, which is not a choice of scale.
+                    // The scale in use is kept, and the notification lets bound controls read
+                    // the real index back.
+                    NotifyPropertyChanged("SelectedVuLabelIndex");
+                    return;
+                }
                 _SelectedVuLabelIndex = value;
                 NotifyPropertyChanged("SelectedVuLabelIndex");
-                // Maps 0 to "dbvu", 1 to "dbfs" and any other value, including negatives or 3, to
-                // "dbu"; for example, index 1 sends "dbfs". The state update below and Init use
-                // the same mapping.
-                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro("audio_mixer_select_vu_label", _SelectedVuLabelIndex == 0 ? "dbvu" : (_SelectedVuLabelIndex == 1 ? "dbfs" : "dbu"));
-                Shortcuts.Shortcuts.GetShortcuts().SetState("audio_mixer_select_vu_label", _SelectedVuLabelIndex == 0 ? "dbvu" : (_SelectedVuLabelIndex == 1 ? "dbfs" : "dbu"));
+                // For example, index 1 sends "dbfs". The state update below and Init use the same
+                // mapping.
+                Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro("audio_mixer_select_vu_label", GetVuLabelScale());
+                Shortcuts.Shortcuts.GetShortcuts().SetState("audio_mixer_select_vu_label", GetVuLabelScale());
             }
         }
 
@@ -116,13 +132,45 @@
             // published, so listeners see "dbvu" for the default index 0 before any change.
             base.Init();
             Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("audio_mixer_select_vu_label", OnSetAudioFadeByFramesOrTime);
-            Shortcuts.Shortcuts.GetShortcuts().SetState("audio_mixer_select_vu_label", _SelectedVuLabelIndex == 0 ? "dbvu" : (_SelectedVuLabelIndex == 1 ? "dbfs" : "dbu"));
+            Shortcuts.Shortcuts.GetShortcuts().SetState("audio_mixer_select_vu_label", GetVuLabelScale());
         }
         private Preset _ActivePreset;
         private Preset _DefaultPreset;
         private int _SelectedVuLabelIndex = 0;
 
         private ObservableCollection<Preset> _Presets;
+
+        /// <summary>
+        /// Tells whether the index stands for one of the VU scales.
+        /// </summary>
+        private static bool IsVuLabelIndex(int index)
+        {
+            return index >= 0 && index < VU_LABEL_SCALES.Length;
+        }
+
+        /// <summary>
+        /// Returns the scale string of the index in use. The field is read on every call, so a
+        /// scale that changes while the setter is still running is the one that gets published.
+        /// </summary>
+        private string GetVuLabelScale()
+        {
+            return VU_LABEL_SCALES[_SelectedVuLabelIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the given scale string, or -1 when it is not one of the VU scales.
+        /// </summary>
+        private static int FindVuLabelIndex(string scale)
+        {
+            for (int i = 0; i < VU_LABEL_SCALES.Length; i++)
+            {
+                if (ControlsHelper.FastEquals(scale, VU_LABEL_SCALES[i], true))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Handles the audio_mixer_select_vu_label shortcut. "dbvu", "dbfs" and "dbu" become
@@ -134,20 +182,11 @@
             var value = e.Value as string; 
             if (value != null && !string.IsNullOrEmpty(value))
             {
-                if (ControlsHelper.FastEquals(value, "dbvu", true))
+                // An unrecognized string is dropped here, so it does not even raise a notification.
+                int index = FindVuLabelIndex(value);
+                if (IsVuLabelIndex(index))
                 {
-                    SelectedVuLabelIndex = 0;
-                    return;
-                }
-                if (ControlsHelper.FastEquals(value, "dbfs", true))
-                {
-                    SelectedVuLabelIndex = 1;
-                    return;
-                }
-                if (ControlsHelper.FastEquals(value, "dbu", true))
-                {
-                    SelectedVuLabelIndex = 2;
-                    return;
+                    SelectedVuLabelIndex = index;
                 }
             }
         }
